The player can only ever lose hearts. Nothing in the game can give a lost heart back, so health pickups and other ways of recovering cannot be built. Players should be able to regain hearts, both from other scripts and by touching a pickup tagged "Heal". Healing must never go past the heart icons that exist, must never revive a dead player, and must never break a hit that is still being processed.

Health is tracked by `hearts`, the index of the next icon to lose, and by `once`. Every path that touches hearts only moves one way. `OnCollisionEnter2D`, `OnParticleCollision` and the pit loop all decrement `hearts`. `DestroyHeart` then hides `Hearts[hearts + 1]`. No code path increments `hearts` or reactivates an icon. The only restore is probably the reset in GameOver, which sets `hearts` back to 2 and `once` back to true on a new game. What is missing is a way to regain health during play.

I want a public `Heal(int amount)` that other scripts can call. It walks `hearts` upward one step at a time. At each step it reactivates `Hearts[hearts]` and calls `Rebind()` on that icon's Animator, so the icon does not stay on the last frame of `LoseHeart`. It stops at `Hearts.Length - 1`, which is the highest index the array can address. It returns whether anything was healed. For pickups, an `OnTriggerEnter2D` checks for the tag "Heal", calls `Heal(1)`, and destroys the pickup only when that call succeeds. A full-health player therefore leaves the pickup in place. The tag check uses `tag ==` like the rest of the file. I prefer this to reaching into `hearts` from outside, as the GameOver reset does, because only this class knows how the icons and the pending invokes depend on that index.

The delicate case is a heal during an unresolved hit. `DestroyHeart` runs one second after a hit and hides `Hearts[hearts + 1]`. It relies on `hearts` still being exactly one below the icon that was lost. Take a hit at `hearts` = 2, which leaves `hearts` at 1 and `once` false. If a heal then raised `hearts` to 2, the pending `DestroyHeart` would index `Hearts[3]`. With three icons that throws, and in any case it hides the wrong heart. So `Heal` refuses while `once` is false. That covers the invulnerability window and also the dead state, because `Update` clears `once` on death. It also refuses when `hearts < 0`. This matters after a pit fall: the loop sets `once` back to true with `hearts` at -1, and a heal landing in that same frame would otherwise cancel the death that `Update` is about to trigger. Non-positive amounts are rejected as well.

Some examples with three icons. At `hearts` = 0 and `once` true, today's code has no way up. With the new method, `Heal(1)` gives `hearts` = 1, shows `Hearts[1]` again and returns true. `Heal(5)` from the same state stops at `hearts` = 2 and returns true. At full health `Heal(1)` returns false and the pickup remains. Mid-hit, with `hearts` = 1 and `once` false, it returns false and nothing changes, so the later `DestroyHeart` still hides `Hearts[2]`.

The header comment needs a sentence describing healing and its limits. No existing member changes, so GameOver's reset and the test expecting `hearts` to be -1 behave as before. A test should check three things. Healing after one enemy hit, once `DestroyHeart` has run, brings `hearts` back to 2 and reactivates that icon. A heal inside the one-second window is rejected. A heal at -1 returns false and still leaves `hearts` at -1.

@@ -2,7 +2,9 @@
  * Tracks the player's hearts and death. hearts is the index of the next heart icon to lose, so -1
  * means none are left. once works as a short invulnerability flag: a hit clears it and
  * DestroyHeart restores it one second later. When hearts drops below 0 while once is set, Update
- * disables control and hands over to GameOver after one second.
+ * disables control and hands over to GameOver after one second. Heal gives hearts back, up to
+ * the number of heart icons, but only while the player is alive and no hit is still pending;
+ * touching a trigger tagged "Heal" heals one heart and consumes the pickup.
  */
 using UnityEngine;
 
@@ -95,6 +97,35 @@
         once = true;
     }
 
+    public bool Heal(int amount)
+    {
+        // A pending DestroyHeart relies on hearts pointing just below the heart it hides, so
+        // healing waits until the hit has resolved. A dead player stays dead.
+        if (!once || hearts < 0 || amount <= 0)
+        {
+            return false;
+        }
+
+        var healed = false;
+        while (amount > 0 && hearts < Hearts.Length - 1)
+        {
+            hearts++;
+            Hearts[hearts].gameObject.SetActive(true);
+            Hearts[hearts].Rebind();
+            amount--;
+            healed = true;
+        }
+        return healed;
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.tag == "Heal" && Heal(1))
+        {
+            Destroy(other.gameObject);
+        }
+    }
+
     public void GameOvers()
     {
         GameOver.Play();
